The path signal label choices are a fixed, sparse selection for each mode. If the tester is currently set to a label outside that selection, such as `_0x07`, the list has no entry for it, so a user cannot see or keep the value that is really in use. Code that knows the current label should be able to have it offered as well, once, at its sorted place, showing its plain hexadecimal code such as `0x07`. This should work in both Sonet and Sdh mode. Lists built from the mode alone must stay exactly as they are, and any other mode still gets no entries.

The class builds a list of `PathSignalLabel` members with display texts, and the constructor's only input is the mode. The Sonet and Sdh branches each add the same 50 members through `Add`. The header comment says outright that a member left out here is never offered through this list. That is reasonable for choosing a new value, but it leaves no way to represent a value that the tester already has.

The gaps are easy to find from the existing entries. After `_0x06` the next entry is `_0x12`, and after `_0x1C` it is `_0x20`. Then the list jumps to `_0xCF`, from there to `_0xE1`, and finally it skips `_0xFD` between `_0xFC` and `_0xFE`. Both branches have the same five gaps. A label in any of them is a legitimate hexadecimal-named member, yet it cannot appear whichever mode is passed.

Adding every omitted member would close the gaps, but it would change what each user is offered for selection, and the sparse set looks deliberate. What is missing is narrower: one extra entry, present only when the caller knows which label is set. I therefore want the current label to be an optional input to construction, and the fixed set to stay as it is.

The existing constructor keeps its signature and delegates to a second one with `null` for the current label. The translator and the two presenters build the list from the mode alone, and those calls still compile and get the same entries in the same order. Showing the current label on those screens means passing it in there, which is a separate step. This class only has to make it possible.

The second constructor takes a nullable `PathSignalLabel`. I prefer that to a magic member standing for "no label", because every member here could be a real setting, including `_0x00`. With `null`, the new helper returns before it compares or adds anything, so the mode-only path does no more than it does today.

The position of the extra entry matters, because the entries are in ascending order and a user scanning for a code relies on that. Adding the label after `_0xFF` would need only one call, but `_0x07` would then sit at the bottom, far from `_0x06`. Inserting or sorting afterwards would need operations of the inherited collection that this file does not use, and I would rather not assume them. The file already builds the order by calling `Add` in sequence, so the natural solution is to offer the current label at each gap during that sequence.

That leads to one small private method, `AddCurrentLabelInGap`, which takes the current label and the two fixed neighbours of a gap. It adds the label only if it lies strictly between them. The five gaps in each branch give ten calls. The alternative is to route every fixed entry through a comparing wrapper, which would touch all the `Add` calls to serve only five positions.

I compare the member names with `string.CompareOrdinal`, not the enum values. The names follow the pattern `_0x` plus two uppercase hexadecimal digits, and ordinal order puts the digits before the letters, so name order equals code order. The numeric values behind the members are probably the same codes, but the names already say what I need. Ordinal comparison also keeps the user's culture out of the ordering.

Take Sonet mode with `_0x07` as the current label. Under the present lines the list can only go from `_0x06` straight to `_0x12`. Under the new lines the first gap call finds `_0x07` above `_0x06` and below `_0x12`, and adds it with the text `0x07`. The other four calls reject it, because it is below each of their lower neighbours. The list therefore has 51 entries, and `_0x07` sits right after `_0x06`.

Now take `_0x12`, which is already a fixed entry. In the first gap it equals the upper neighbour, so the strict comparison rejects it, and in every later gap it is below the lower neighbour. No second entry appears, and the list keeps its 50 entries with the localized text for `_0x12`. Strict bounds on both sides are what prevent duplicates, so the helper needs no separate search for existing entries.

The text of the extra entry is the member name without its leading underscore. The fixed entries take their texts from named resources, but I cannot assume that resources exist for the omitted members, and a reference to a missing one would not compile. The bare code is neutral across languages and is the same in Sonet and Sdh mode. It also shows the user that this value is outside the usual selection.

A number cast to the enum without a matching name needs a thought as well. Its `ToString` gives plain digits, which sort before the underscore in ordinal order, so the value is below every lower neighbour and is never added. I think that is right, because there is no hexadecimal name to show for it. For a mode that is neither Sonet nor Sdh, no branch runs and the current label is not added either, so that case still yields nothing from this constructor.

Several comments would become false. The header must no longer say that an omitted member is never offered, and it should say that the counts and positions given further down refer to the fixed members alone. The comments at the gaps should say that those members are offered only as the current label. The helper also needs a warning for future maintainers: its two bounds must be neighbouring fixed entries. If someone later adds a fixed member inside a gap without splitting the call, passing that same member as the current label would list it twice.

Tests should first pin the mode-only constructor: the same 50 members in the same order for both modes. Then, for each mode, they should pass one label from each gap, ideally at the edges, such as `_0x07`, `_0x11`, `_0x1F`, `_0xCE`, `_0xD0`, `_0xE0` and `_0xFD`, and check position, text and a total of 51. A fixed label such as `_0xFF` should leave the total at 50. A mode other than the two named ones, if `SonetSdhMode` has one, should give the same result with or without a current label.

@@ -2,10 +2,13 @@
  * Builds the list of path signal label choices offered for the tester's current mode, pairing each
  * allowed `PathSignalLabel` enum member with a localized display text. The constructor reads the
  * mode once and fills the inherited collection through `Add`, so the result is fixed at
- * construction and a new instance is needed if the mode changes. The Sonet and Sdh branches add
+ * construction and a new instance is needed if the mode or the current label changes. The Sonet
+ * and Sdh branches add
  * the same 50 members in the same order; only the resource texts differ (`SonetTxHOP_C2_*` versus
- * `SdhTxHOP_C2_*`). The offered set is a sparse pick of hexadecimal-named members, so a member
- * left out here is never offered through this list.
+ * `SdhTxHOP_C2_*`). The offered set is a sparse pick of hexadecimal-named members. A member left
+ * out here is offered only when the caller passes it as the current label of the tester: it then
+ * takes its sorted place in the gap it falls into, with its hexadecimal code as the text. The
+ * counts and positions given in the comments below are those of the fixed members alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
         /// </summary>
         /// <param name="sonetSdhMode">Mode of the tester</param>
         public ValidListReferencePathSignalLabel(SonetSdhMode sonetSdhMode)
+            : this(sonetSdhMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor according to the sonetsdh mode, which also offers the current label
+        /// </summary>
+        /// <param name="sonetSdhMode">Mode of the tester</param>
+        /// <param name="currentLabel">Label currently set on the tester, or null to offer only
+        /// the fixed members</param>
+        public ValidListReferencePathSignalLabel(
+            SonetSdhMode sonetSdhMode,
+            Instrument.TFSonetSdhTypes.PathSignalLabel? currentLabel)
             : base()
         {
             // The mode is tested with `Equals` against two named values only. For any other mode
@@ -44,9 +60,13 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x04, Properties.LanguageResources.SonetTxHOP_C2_0x04);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x05, Properties.LanguageResources.SonetTxHOP_C2_0x05);
                 // This is the last entry of the first contiguous run (`_0x00` through `_0x06`,
-                // seven entries). The next entry jumps to `_0x12`, so members `_0x07` to `_0x11`
-                // are not offered.
+                // seven entries). The next fixed entry jumps to `_0x12`, so members `_0x07` to
+                // `_0x11` are offered only as the current label.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x06, Properties.LanguageResources.SonetTxHOP_C2_0x06);
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x06,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x12);
                 // The second contiguous run starts here and covers `_0x12` through `_0x1C`, eleven
                 // entries, which brings the running total to 18.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x12, Properties.LanguageResources.SonetTxHOP_C2_0x12);
@@ -64,12 +84,25 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1A, Properties.LanguageResources.SonetTxHOP_C2_0x1A);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1B, Properties.LanguageResources.SonetTxHOP_C2_0x1B);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1C, Properties.LanguageResources.SonetTxHOP_C2_0x1C);
-                // `_0x20` stands alone as the 19th entry. The run before it stops at `_0x1C`, so
-                // `_0x1D` to `_0x1F` are skipped, and the next entry jumps to `_0xCF`.
+                // The run stops at `_0x1C`, so `_0x1D` to `_0x1F` are offered only as the current
+                // label.
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x1C,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x20);
+                // `_0x20` stands alone as the 19th entry, and the next fixed entry jumps to `_0xCF`.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x20, Properties.LanguageResources.SonetTxHOP_C2_0x20);
-                // `_0xCF` is the 20th entry and also stands alone. Nothing between `_0x21` and
-                // `_0xCE`, or between `_0xD0` and `_0xE0`, is offered.
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x20,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF);
+                // `_0xCF` is the 20th entry and also stands alone. Members from `_0x21` to `_0xCE`
+                // and from `_0xD0` to `_0xE0` are offered only as the current label.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF, Properties.LanguageResources.SonetTxHOP_C2_0xCF);
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xE1);
                 // The longest contiguous run starts here and continues through `_0xFC`:
                 // `_0xE1`–`_0xEF` gives 15 entries and `_0xF0`–`_0xFC` gives 13, which brings the
                 // total to 48.
@@ -102,11 +135,15 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xF9, Properties.LanguageResources.SonetTxHOP_C2_0xF9);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFA, Properties.LanguageResources.SonetTxHOP_C2_0xFA);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFB, Properties.LanguageResources.SonetTxHOP_C2_0xFB);
-                // `_0xFC` ends the long run. The next entry is `_0xFE`, so `_0xFD` is the only
-                // member skipped in the range `_0xE1` to `_0xFF`.
+                // `_0xFC` ends the long run. The next fixed entry is `_0xFE`, so `_0xFD` is the only
+                // member in the range `_0xE1` to `_0xFF` that is offered only as the current label.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFC, Properties.LanguageResources.SonetTxHOP_C2_0xFC);
-                // `_0xFE` and `_0xFF` are added after the gap at `_0xFD`, making 50 entries in the
-                // Sonet branch.
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xFC,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xFE);
+                // `_0xFE` and `_0xFF` are added after the gap at `_0xFD`, making 50 fixed entries in
+                // the Sonet branch.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFE, Properties.LanguageResources.SonetTxHOP_C2_0xFE);
                 // This is the last Sonet entry. Adding a member here also means adding it in the
                 // Sdh branch below, or the two modes would offer different choices.
@@ -117,16 +154,21 @@
                 // The Sdh branch mirrors the Sonet branch line for line: the same 50 members in
                 // the same order, each paired with the `SdhTxHOP_C2_` text that has the same
                 // suffix. For example, `_0x12` is shown as `SonetTxHOP_C2_0x12` in Sonet mode and
-                // as `SdhTxHOP_C2_0x12` here.
+                // as `SdhTxHOP_C2_0x12` here. The same five gaps are open to the current label,
+                // whose text is the bare hexadecimal code in both modes.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x00, Properties.LanguageResources.SdhTxHOP_C2_0x00);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x01, Properties.LanguageResources.SdhTxHOP_C2_0x01);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x02, Properties.LanguageResources.SdhTxHOP_C2_0x02);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x03, Properties.LanguageResources.SdhTxHOP_C2_0x03);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x04, Properties.LanguageResources.SdhTxHOP_C2_0x04);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x05, Properties.LanguageResources.SdhTxHOP_C2_0x05);
-                // As in the Sonet branch, the first run ends at `_0x06` and the next entry jumps
-                // to `_0x12`.
+                // As in the Sonet branch, the first run ends at `_0x06` and the next fixed entry
+                // jumps to `_0x12`.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x06, Properties.LanguageResources.SdhTxHOP_C2_0x06);
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x06,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x12);
                 // The `_0x12`–`_0x1C` run here matches the Sonet branch entry for entry.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x12, Properties.LanguageResources.SdhTxHOP_C2_0x12);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x13, Properties.LanguageResources.SdhTxHOP_C2_0x13);
@@ -139,11 +181,23 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1A, Properties.LanguageResources.SdhTxHOP_C2_0x1A);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1B, Properties.LanguageResources.SdhTxHOP_C2_0x1B);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x1C, Properties.LanguageResources.SdhTxHOP_C2_0x1C);
-                // This is the same lone `_0x20` entry as in the Sonet branch, again followed by a
-                // jump to `_0xCF`.
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x1C,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x20);
+                // This is the same lone `_0x20` entry as in the Sonet branch, and the next fixed
+                // entry is again `_0xCF`.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0x20, Properties.LanguageResources.SdhTxHOP_C2_0x20);
-                // `_0xCF` is again isolated, with no entries between it and `_0xE1`.
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0x20,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF);
+                // `_0xCF` is again isolated, with no fixed entries between it and `_0xE1`.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF, Properties.LanguageResources.SdhTxHOP_C2_0xCF);
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xCF,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xE1);
                 // The `_0xE1`–`_0xFC` run begins, 28 entries as in the Sonet branch.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xE1, Properties.LanguageResources.SdhTxHOP_C2_0xE1);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xE2, Properties.LanguageResources.SdhTxHOP_C2_0xE2);
@@ -174,8 +228,12 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xF9, Properties.LanguageResources.SdhTxHOP_C2_0xF9);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFA, Properties.LanguageResources.SdhTxHOP_C2_0xFA);
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFB, Properties.LanguageResources.SdhTxHOP_C2_0xFB);
-                // `_0xFC` closes the long run, and `_0xFD` is again omitted.
+                // `_0xFC` closes the long run, and `_0xFD` is again left to the current label.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFC, Properties.LanguageResources.SdhTxHOP_C2_0xFC);
+                this.AddCurrentLabelInGap(
+                    currentLabel,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xFC,
+                    Instrument.TFSonetSdhTypes.PathSignalLabel._0xFE);
                 // `_0xFE` follows the skipped `_0xFD`.
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFE, Properties.LanguageResources.SdhTxHOP_C2_0xFE);
                 // This is the final Sdh entry, making 50. It keeps the two branches the same size
@@ -183,5 +241,32 @@
                 this.Add(Ralsanex.Protocol.Instrument.TFSonetSdhTypes.PathSignalLabel._0xFF, Properties.LanguageResources.SdhTxHOP_C2_0xFF);
             }
         }
+
+        /// <summary>
+        /// Adds the current label if it lies strictly between two fixed entries
+        /// </summary>
+        /// <param name="currentLabel">Label currently set on the tester, or null</param>
+        /// <param name="previous">Fixed entry just before the gap</param>
+        /// <param name="next">Fixed entry just after the gap</param>
+        private void AddCurrentLabelInGap(
+            Instrument.TFSonetSdhTypes.PathSignalLabel? currentLabel,
+            Instrument.TFSonetSdhTypes.PathSignalLabel previous,
+            Instrument.TFSonetSdhTypes.PathSignalLabel next)
+        {
+            if (!currentLabel.HasValue)
+            {
+                return;
+            }
+
+            // The names have a fixed width and uppercase digits, so their ordinal order is the
+            // order of the codes. `previous` and `next` must be neighbouring fixed entries: a new
+            // fixed member inside a gap has to split the call, or it could be listed twice.
+            string name = currentLabel.Value.ToString();
+            if (string.CompareOrdinal(name, previous.ToString()) > 0
+                && string.CompareOrdinal(name, next.ToString()) < 0)
+            {
+                this.Add(currentLabel.Value, name.TrimStart('_'));
+            }
+        }
     }
 }
